In the Tait antenna 7.2.20 configuration, the TMP option flags, power-down timeout and pending-shutdown timeout carry the group number of the event and miscellaneous settings, although they sit among the technical ones. They should belong to the technical group, so users find them there.

Each AddP row passes an integer right after its field, and that integer says which heading the parameter belongs to. The technical rows pass 6. Three rows in the middle of that block, TMP_OPTION_FLAGS, TMP_POWER_DOWN_TIMEOUT and TMP_PENDING_SHUTDOWN_TIMEOUT, pass 0 instead, and the comment above them admits that this matches the event and miscellaneous rows while their neighbours pass 6. All three are tagged EvtType.NONE, so nothing ties them to an event either. The likely result is that they end up among the miscellaneous settings, away from the UART parameters they are declared beside.

The cause is simply the wrong number in that slot, so I correct it there. GenerateGroupPanels receives the parameters together with a VersionInfo, and I could imagine special handling on that side, but it would make shared code compensate for three bad entries in one version's table. Moving the rows up beside the miscellaneous ones would make the source order agree with the 0, yet it would settle the mismatch the wrong way: these are low-level TMP settings of the same sort as TMP_LOOP_INTERVAL, which already passes 6.

For TMP_POWER_DOWN_TIMEOUT, the present row gives group 0 with EType.U32_U32; the new row gives group 6 with the same type, encoding, event tag and field. TMP_OPTION_FLAGS goes from 0, 1, _bTmpOptionFlagsTait to 6, 1, _bTmpOptionFlagsTait, which is the same shape UART1_STOP_BITS uses with its own list. Since DType, EType and PType stay put, the way values are encoded should not be affected; what a user notices is where the three settings appear. Row order is unchanged as well.

Two comments need attention. The one over the three rows describes the 0 as a fact and becomes false. The one near the start of the technical block says technical rows pass 6, which can now be stated for every row through to the end of the table; it also ties multiplicity and list arguments to ComboBox and Bitmask alone, overlooking the TMP_IOP rows, so I put that right too. A test should pin group 6 for the three parameters and confirm that their DType and EType are as before. Whether sibling version tables hold the same 0 still has to be checked separately.

@@ -165,8 +165,10 @@
 
             vInfo.AddP(PType.EVENT_LOOP_INTERVAL,        DType.UInt,            EType.UINTVAR_U32,      EvtType.NONE, _pEventLoopInterval, 6);
 
-            // Technical rows pass 6 after the field. They add a multiplicity and a list only when
-            // their DType is ComboBox or Bitmask.
+            // Every row from here to the end of the table passes 6 after the field, the number
+            // registered for the _gTechnical heading. ComboBox and Bitmask rows add a multiplicity
+            // and a list; the TMP_IOP rows also add a trailing 4, with null as the list where the
+            // DType is UInt.
             vInfo.AddP(PType.RSSI_VALID_TIME,            DType.UInt,            EType.UINTVAR_U32,      EvtType.NONE, _pRssiValidTime, 6);
 
             vInfo.AddP(PType.TMP_LOOP_INTERVAL,          DType.UInt,            EType.UINTVAR_U32,      EvtType.NONE, _pTmpLoopInterval, 6);
@@ -227,12 +229,12 @@
             vInfo.AddP(PType.UART1_STOP_BITS,            DType.ComboBox,        EType.U8_U8,            EvtType.NONE, _pUart1StopBits, 6, 1, _bStopBits);
             vInfo.AddP(PType.UART1_CHAR_DELAY,           DType.UInt,            EType.U8_U8,            EvtType.NONE, _pUart1CharDelay, 6);
 
-            // TMP_OPTION_FLAGS and the two timeouts after it pass 0 after the field, matching the
-            // event and miscellaneous rows, while the rows around them pass 6. TMP_OPTION_FLAGS is
-            // the only ComboBox row with EType.U32_U32.
-            vInfo.AddP(PType.TMP_OPTION_FLAGS,           DType.ComboBox,        EType.U32_U32,          EvtType.NONE, _pTmpOptionFlags, 0, 1, _bTmpOptionFlagsTait);
-            vInfo.AddP(PType.TMP_POWER_DOWN_TIMEOUT,     DType.UInt,            EType.U32_U32,          EvtType.NONE, _pTmpPowerDownTimeout, 0);
-            vInfo.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT, DType.UInt,          EType.U32_U32,          EvtType.NONE, _pTmpPendingShutdownTimeout, 0);
+            // TMP_OPTION_FLAGS and the two timeouts after it are technical rows too, so they pass 6
+            // after the field like the rows around them, not the 0 that the event and miscellaneous
+            // rows pass. TMP_OPTION_FLAGS is the only ComboBox row with EType.U32_U32.
+            vInfo.AddP(PType.TMP_OPTION_FLAGS,           DType.ComboBox,        EType.U32_U32,          EvtType.NONE, _pTmpOptionFlags, 6, 1, _bTmpOptionFlagsTait);
+            vInfo.AddP(PType.TMP_POWER_DOWN_TIMEOUT,     DType.UInt,            EType.U32_U32,          EvtType.NONE, _pTmpPowerDownTimeout, 6);
+            vInfo.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT, DType.UInt,          EType.U32_U32,          EvtType.NONE, _pTmpPendingShutdownTimeout, 6);
 
             // WDT_FLAGS is a Bitmask row that passes 1 in the multiplicity slot, not 0. It is the
             // only Bitmask row outside the waypoint and event blocks.
